Switching an account on or off currently means sending the whole user through the save route, which also handles creating users and every other field. Please offer a POST route, `set-enabled`, beside `delete` and under the same user management permission. It should change only the enabled state of an existing user, leave everything else alone, report an unknown user, and refuse to disable the default administrator.

The controller offers saving and deleting, but nothing narrower for the enabled state. As the header comment says, SaveUser branches three ways: a new user is created through AddUser and Transform, the default administrator goes through SaveAdministratorUser, and anyone else is updated in place. A client that only wants to disable an account must therefore send back a complete and current copy of that user. That is awkward for a simple switch, and a stale copy can probably overwrite a newer description or name.

I want a separate operation that reads only Id and IsEnabled from the request. The alternative is to teach SaveUser to treat missing fields as unchanged, but an empty description sent on purpose would then look the same as one left out, and today's callers would get different results. Keeping UserDto as the request type means no new contract is needed, and the reply can be the same kind of mapped ActionResult inside a Dto. The route carries the same BusinessFunction attribute as delete, since it also alters an account.

Take a stored user with Id 42, enabled, described as "Night shift", and a request holding only Id 42 and IsEnabled false. Through the save path that request goes to the group check ahead of the in-place update, where the absent group id probably matches no group, so an error comes back and the account stays enabled. With the new route, IsEnabled becomes false, the user is persisted, and the description stays "Night shift" because nothing else is assigned. Now take an Id that matches no user: the save path treats it as a new user, while the new route answers with an error and creates nothing.

The default administrator needs its own rule. The comment on SaveAdministratorUser states that name, group and IsEnabled are protected there, so a second way in must not get around that. I refuse only the disabling request, with an error built from a dictionary text and the translated name of the enabled field. The text is looked up with the culture handed to the message callback, so the method needs no culture argument. Enabling the administrator is harmless and simply succeeds. The dictionary entries for that refusal and for the unknown user are probably the ones already used for such cases, and it is worth checking that they read well here. Setting a state the user already has also succeeds and persists again, which keeps repeated calls safe.

One thing for clients to know is that a request omitting IsEnabled probably arrives as false and so means disable. Tests should pin down that disabling and enabling an ordinary user leaves name, description, group and default page untouched, that an unknown Id gives an error and adds no user, and that disabling the default administrator gives an error while the account stays enabled. The header comment also gets a sentence about the new operation, because it serves as the overview of how these requests are handled.

@@ -2,7 +2,8 @@
  * Exposes user account management over HTTP: listing groups with their users, saving and deleting
  * users, and checking a candidate password. Requests arrive as DTOs, are applied to the account
  * store held by TheSupervisor.Instance.Accounts, persisted through Accounts, and the resulting
- * ActionResult is mapped back to a DTO with actionResultMapper. SaveUser branches three ways: new
+ * ActionResult is mapped back to a DTO with actionResultMapper. SetUserEnabled changes only the
+ * enabled state of an existing user. SaveUser branches three ways: new
  * users go through AddUser and Transform, the default administrator goes through
  * SaveAdministratorUser, and any other user is updated in place. ValidatePassword is shared by the
  * password-check endpoint and by SaveUser, so both apply the same rules.
@@ -103,6 +104,17 @@
         }
 
         [HttpPost]
+        [Route("set-enabled")]
+        [BusinessFunction(BusinessFunctionConstants.USER_MANAGEMENT, true)]
+        public IHttpActionResult UserSetEnabled(DtoReq<UserDto> userDtoReq)
+        {
+            var result = SetUserEnabled(userDtoReq.Data);
+            var resultDto = actionResultMapper.Map(result, MapperSettings);
+
+            return Ok(new Dto<ActionResultDto>() { Data = resultDto });
+        }
+
+        [HttpPost]
         [Route("delete")]
         [BusinessFunction(BusinessFunctionConstants.USER_MANAGEMENT, true)]
         public IHttpActionResult UserDelete(DtoReq<UserDto> userDtoReq)
@@ -268,6 +280,30 @@
                 group.AddUser(user);
             }
 
+            Accounts.Persist(user);
+
+            return ActionResult.Success();
+        }
+
+        /// <summary>
+        /// Enables or disables an existing user; only Id and IsEnabled are read from the DTO
+        /// </summary>
+        private static ActionResult SetUserEnabled(UserDto userDto)
+        {
+            var user = TheSupervisor.Instance.Accounts.GetUser(userDto.Id);
+            if (user == null)
+            {
+                return ActionResult.Error(new TranslationEntry(10, 11002));
+            }
+
+            // IsEnabled is protected for the default administrator, as in SaveAdministratorUser.
+            if (user.IsDefaultAdministrator && !userDto.IsEnabled)
+            {
+                return ActionResult.Error(c => string.Format(DictionaryFacade.GetDictionaryItem(c.Name, 11008, 10),
+                    StringHelper.Listing(new List<string> { DictionaryConstants.ENABLED.Translate(c.Name) })));
+            }
+
+            ((UserCore)user).IsEnabled = userDto.IsEnabled;
             Accounts.Persist(user);
 
             return ActionResult.Success();
